Every query this class runs uses the provider's default command timeout, because none of the methods set one. A long report, a large paged select or a slow update against a busy database fails after that fixed wait, and a caller has no way to allow more time. The opposite need, failing sooner, cannot be met either. The class should let a caller choose how many seconds a command may run, with zero meaning no limit. Every query method should honour that choice. Callers that never set it should keep today's behaviour.

Each public method in OleBase follows the same pattern. It assigns a fresh OleDbConnection to the dbconn field, builds an OleDbCommand from sQuery and that connection, opens the connection and runs the command. ExecuteNonQuery, ExecuteQuery, ExecuteScalar, both ExecuteQuerySet overloads and ExecuteQueryTable all work this way. None of them touches the command's CommandTimeout, so every command gets the OleDbCommand default of 30 seconds. The class has only a parameterless constructor and no settable state besides the private dbconn field, so a caller cannot influence this value at all.

This matters for the work the class is built for. The paged ExecuteQuerySet's own comment says the skipped rows are still read and discarded on the client. The unpaged overload and ExecuteQueryTable load whole result sets into memory. Reporting queries of that kind can exceed 30 seconds. When they do, the provider probably reports a timeout as an OleDbException. The bare throw in each catch passes that exception on, and the finally block closes the connection. The caller gets an error it cannot avoid short of rewriting the query.

The setting belongs to the instance, not to each call. Every method already takes sConn and sQuery. Adding a timeout argument to six signatures would double the surface and push callers to pass the same number everywhere. One instance is naturally tied to one kind of workload, so an instance-level CommandTimeout property fits how the class is shaped. I also add a constructor that takes the value, so a caller can set it in the same expression that creates the object. The parameterless constructor stays, which keeps every existing construction compiling and behaving as before.

The default must be 30. That is the value OleDbCommand uses when nothing is assigned, so a default instance behaves exactly as it does today. Zero is meaningful for OleDbCommand as "wait indefinitely", and I pass it through unchanged. Negative values are the only invalid input. OleDbCommand would reject them anyway, but only later, inside whichever query method runs next, far from where the mistake was made. Checking in the property setter reports the error where the bad value is assigned, with an ArgumentOutOfRangeException. That type lives in System, which the file does not import yet, so I add the using.

To apply the value I add a small private helper, CreateCommand. It builds the OleDbCommand on the current dbconn and sets its CommandTimeout. The alternative is an extra line after each of the six constructions. That works, but it leaves six copies of the same pair of statements, and a seventh method could easily forget the second one. The helper keeps the "every command is built this way" rule in one place. It reads dbconn just as the existing lines do, and every method assigns dbconn immediately before building its command, so the helper sees the right connection. The helper is private, so nothing outside the class can call it with a stale or null dbconn.

The paged ExecuteQuerySet needs a moment's thought because it runs the command through an OleDbDataAdapter rather than directly. The adapter's SelectCommand is the cmd object itself, and Fill executes that command, so a timeout set on cmd applies to the Fill. The variable there is declared outside the try as a null OleDbCommand, and the assignment becomes cmd = CreateCommand(sQuery). I keep its Korean trailing comment, since it still describes what the line does.

ExecuteQuery has no finally block because the returned reader owns the connection through CommandBehavior.CloseConnection. The timeout here governs the ExecuteReader call, and the reader returned afterwards is unaffected by my change. If ExecuteReader times out, the exception leaves the method the same way any other failure does today. The connection handling on that path stays as it is, because this task is about the wait, not about cleanup.

ExecuteScalar's comment about reading the value before the finally closes the connection stays true: the command is still executed inside the try, just with its timeout set. The comments in ExecuteQuerySet and ExecuteQueryTable about Load, the table name and the reader's closed state are likewise unaffected, and I leave them alone.

The header comment at the top of the file describes what every call does: new connection, one command, close in finally. It should also say that each command waits at most CommandTimeout seconds, 30 unless set and zero for no limit. That way the documented contract matches the behaviour. The property gets its own summary stating the unit, the default and the meaning of zero.

Here is one example. Take a default instance running ExecuteQueryTable with a query that needs about 60 seconds. Today the command carries a timeout of 30, so the call fails with a provider exception after roughly 30 seconds and returns no table. With the new code, a default instance still assigns 30 to the command, so the outcome is identical. After setting CommandTimeout to 120, or constructing the instance with new OleBase(120), the same call gets a command whose timeout is 120. The query finishes and the DataTable comes back. Setting the property to 0 gives a command with no limit.

A second example covers validation. Assigning CommandTimeout = -5 throws ArgumentOutOfRangeException at that assignment, and the stored value stays at whatever it was. new OleBase(-5) throws the same exception from the constructor, because the constructor goes through the property. Before this change there was no place to put such a value, so no existing call can start failing because of the check.

Whether a particular OLE DB provider honours the timeout is up to the provider; some file-based ones probably ignore it. The class can only set the value on the command, which is what OleDbCommand exposes, and I make no promise beyond that in the comments. Thread behaviour is unchanged too. The property is a plain field read each time a command is built, so a value changed between calls takes effect on the next call. Like dbconn, it is not meant for concurrent use of one instance.

Nothing public changes shape. Every existing method keeps its name, parameters and return type. The parameterless constructor remains. The new members are the property and the overloaded constructor, and callers that ignore them get commands with exactly the timeout they get now. CreateDBConnString is untouched, since it only builds text and runs nothing.

A test should pin down four things. A new instance reports CommandTimeout as 30. The value given to the constructor, or assigned later, is what the property returns, including 0. A negative value throws ArgumentOutOfRangeException and leaves the old value in place. Against a real or in-process OLE DB source, a query forced to outlast a small timeout such as 1 should fail, while the same query with 0 succeeds. The last check shows that each method really builds its command through the shared path.

@@ -4,8 +4,10 @@
  * exception is ExecuteQuery, which returns a live reader and leaves closing to the caller. Results
  * come back as a reader, a scalar, a DataSet (whole or one page) or a DataTable.
  * CreateDBConnString builds a provider plus data source string that can be passed as sConn. All
- * methods write the one dbconn field, which holds the connection of the call in progress.
+ * methods write the one dbconn field, which holds the connection of the call in progress. Every
+ * command waits at most CommandTimeout seconds (30 unless set, 0 for no limit) before it fails.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -21,7 +23,54 @@
         /// where it keeps pointing at the connection the returned reader owns.
         /// </summary>
         private OleDbConnection dbconn;
+
+        /// <summary>
+        /// Seconds given to every command this instance builds; see CommandTimeout.
+        /// </summary>
+        private int commandTimeout = 30;
+
         public OleBase() { }
+
+        /// <summary>
+        /// Creates an instance whose commands wait nCommandTimeout seconds; 0 waits without limit.
+        /// </summary>
+        /// <param name="nCommandTimeout">Seconds a command may run, zero or greater.</param>
+        public OleBase(int nCommandTimeout)
+        {
+            CommandTimeout = nCommandTimeout;
+        }
+
+        /// <summary>
+        /// Seconds each command may run before the provider cancels it with an error; 0 waits
+        /// without limit. Defaults to 30, the wait an OleDbCommand uses when nothing is set, and
+        /// applies to every query method of this instance from the next call on.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must be zero or greater.");
+                }
+
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the command for sQuery on the current dbconn and applies CommandTimeout to it.
+        /// Every method assigns dbconn just before calling this.
+        /// </summary>
+        /// <param name="sQuery">실행시킬 Query문</param>
+        private OleDbCommand CreateCommand(string sQuery)
+        {
+            OleDbCommand cmd = new OleDbCommand(sQuery, dbconn);
+            cmd.CommandTimeout = commandTimeout;
+
+            return cmd;
+        }
 
         /// <summary>
         /// Query문을 실행시킨다.<br></br>
@@ -38,7 +87,7 @@
             {
                
                 dbconn = new OleDbConnection(sConn);
-                OleDbCommand cmd = new OleDbCommand(sQuery, dbconn);
+                OleDbCommand cmd = CreateCommand(sQuery);
                 dbconn.Open();
                 
                 cmd.ExecuteNonQuery();
@@ -72,7 +121,9 @@
             try
             {
                 dbconn = new OleDbConnection(sConn);
-                OleDbCommand cmd = new OleDbCommand(sQuery, dbconn);
+                // The timeout covers the ExecuteReader call; reading the returned rows is up to
+                // the caller.
+                OleDbCommand cmd = CreateCommand(sQuery);
 
                 dbconn.Open();
                 return cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -88,7 +139,7 @@
             try
             {
                 dbconn = new OleDbConnection(sConn);
-                OleDbCommand cmd = new OleDbCommand(sQuery, dbconn);
+                OleDbCommand cmd = CreateCommand(sQuery);
 
                 dbconn.Open();
                 // Returns the first column of the first row; the value is read before the finally
@@ -127,7 +178,7 @@
             try
             {
                 dbconn = new OleDbConnection(sConn);
-                OleDbCommand cmd = new OleDbCommand(sQuery, dbconn);
+                OleDbCommand cmd = CreateCommand(sQuery);
 
                 // Query execution and fill dataset
                 dbconn.Open();
@@ -180,7 +231,8 @@
             try
             {
                 dbconn = new OleDbConnection(sConn);
-                cmd = new OleDbCommand(sQuery, dbconn);      // 그 쿼리를 이용한 커맨드 객체를 만든다.
+                // Fill runs this same command, so CommandTimeout applies to it as well.
+                cmd = CreateCommand(sQuery);      // 그 쿼리를 이용한 커맨드 객체를 만든다.
 
                 OleDbDataAdapter objAdapter = new OleDbDataAdapter();
                 objAdapter.SelectCommand = cmd;      // SelectCommand에 그 쿼리를 이용한 커맨드 객체를 바인딩 시킨다.
@@ -226,7 +278,7 @@
             try
             {
                 dbconn = new OleDbConnection(sConn);
-                OleDbCommand cmd = new OleDbCommand(sQuery, dbconn);
+                OleDbCommand cmd = CreateCommand(sQuery);
 
                 // Query execution and fill dataset
                 dbconn.Open();
